When drawing a dripping line, the point being placed always follows the mouse exactly, so getting a truly horizontal or vertical segment depends on a steady hand. Holding Shift while drawing should keep the current segment horizontal or vertical, whichever is closer to the mouse. A left click should fix the point where it belongs at that moment, even if Shift changed since the last mouse move.

Today HandleMouseMove writes args.Position straight into the last entry of LinePoints, and HandleMouseLeftButtonUp appends args.Position as it comes. Nothing in between can adjust the position, so a straight run along an axis is only as straight as the user's hand. With a fixed point at (10, 20) and the mouse at (110, 27), the live end becomes (110, 27) and the segment is seven units off level. I want Shift to give (110, 20) there. With the mouse at (14, 90) the vertical offset is larger, so the result is (10, 90).

The reference for the constraint is the point before the live end, which is the entry at Count - 2. The first click adds its point twice, so that entry exists as soon as there is something to drag, and the Count > 1 check in HandleMouseMove already matches this. I put the rule in one private helper that both handlers call, because the preview and the clicked point have to agree. With fewer than two points, or without Shift, the helper returns the position untouched. When both offsets are equal I pick horizontal, so the result is at least predictable.

The click handler needs more care than the move handler. It does not currently fix the clicked position itself: it leaves the live end where the last move put it and appends a new one. If only the appended point were constrained, pressing Shift after the last move and then clicking would leave the fixed corner at the free position (110, 27), with the new live end at (110, 20). Releasing Shift before a click has the opposite problem. So on every click after the first I write the computed position into the live end and then append it again. That gives the [A, B, B] list that the existing comment describes, and the next segment is measured from the corner just placed.

This also has an effect without Shift: if a click arrives at a position that differs from the last move, the fixed point now lands on the click. When the two positions are the same, which is probably the usual case, the list ends up as it does today. I read the modifier from Keyboard.Modifiers, since System.Windows.Input is already used for Key and I would rather not extend the mouse event arguments for one tool. The live end only changes on mouse events, so pressing Shift with the mouse at rest shows nothing until the next move or click.

Tests should pin both axes with the values above, the equal-offset case, the first click with Shift held, which must still add its own position twice, and a click where Shift changed after the last move. Because the modifier state is static, those tests probably need simulated keyboard input or a manual check. Horizontal and vertical here mean the axes of args.Position; whether they match the screen in a rotated view still has to be checked. I also mention Shift in the header comment, since that is where the drawing gestures are described.

@@ -1,6 +1,7 @@
 /*
  * A drawing tool that collects points for a new dripping line. Each left click appends a point,
- * mouse moves drag the last point, and a right click finishes the line. The points live in an
+ * mouse moves drag the last point, and a right click finishes the line. Holding Shift keeps the
+ * segment being drawn horizontal or vertical. The points live in an
  * AddDrippingLineToolObject, which is handed to the scene as its DesignerToolObject when the tool
  * is activated. When the line is finished with more than two points, an IDrippingLine is resolved
  * from the service locator, given the points as its single variant, made current and added to the
@@ -86,11 +87,18 @@
             base.HandleMouseLeftButtonUp(scene, args);
             // The first click adds its point twice. The first copy is fixed and the second is the
             // live end that mouse moves drag. After clicks at A and then B, the list is [A, B, B].
+            Point position = GetLiveEndPosition(args.Position);
             if (_toolObject.LinePoints.Count == 0)
             {
-                _toolObject.LinePoints.Add(args.Position);
+                _toolObject.LinePoints.Add(position);
             }
-                _toolObject.LinePoints.Add(args.Position);
+            else
+            {
+                // Shift may have changed since the last mouse move, so the live end is placed
+                // again before it becomes fixed.
+                _toolObject.LinePoints[_toolObject.LinePoints.Count - 1] = position;
+            }
+            _toolObject.LinePoints.Add(position);
         }
 
         public override void HandleMouseMove(IScene scene, IDesignerMouseEventArgs args)
@@ -99,8 +107,26 @@
             // Nothing is dragged until the first click has created the live end point.
             if (_toolObject.LinePoints.Count > 1)
             {
-                _toolObject.LinePoints[_toolObject.LinePoints.Count - 1] = args.Position;
+                _toolObject.LinePoints[_toolObject.LinePoints.Count - 1] = GetLiveEndPosition(args.Position);
             }
+        }
+
+        // Returns where the live end belongs for the given mouse position. With Shift held, the
+        // segment from the last fixed point is kept horizontal or vertical, whichever is closer.
+        private Point GetLiveEndPosition(Point position)
+        {
+            int count = _toolObject.LinePoints.Count;
+            if (count < 2 || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                return position;
+            }
+
+            Point anchor = _toolObject.LinePoints[count - 2];
+            if (System.Math.Abs(position.X - anchor.X) >= System.Math.Abs(position.Y - anchor.Y))
+            {
+                return new Point(position.X, anchor.Y);
+            }
+            return new Point(anchor.X, position.Y);
         }
 
         public override void HandleMouseRightButtonUp(IScene scene, IDesignerMouseEventArgs args)
